Callers can search service level agreements by only one status at a time, so a view covering several statuses has to run and join the searches itself. Let them ask for agreements in any of several statuses at once, without forcing existing home implementations to change.

The home contract offers searchOnStatus, which takes exactly one ISLAStatus and returns an array. Someone who wants agreements in either of two statuses, A and B, has to call it twice, allow for whatever the implementation returns when nothing matches, and join the arrays by hand. The header comment leaves the no-match result to the implementation, so each caller has to settle that detail again.

The obvious place for a wider search is a new interface member, but every class implementing IServiceLevelAgreementHome would then stop compiling until it supplied one. An extension method avoids that: it needs only searchOnStatus, and callers still write it as a call on the home. The history line and status classes obtain the home from the session under its interface type, so the method is available there and their present calls are untouched. One query through the where object might save round trips, but whether its criteria can express alternatives still has to be checked. I accept one search per status and say so in the comment. I name it searchOnAnyStatus rather than overloading searchOnStatus, because a single-argument call would always bind to the interface member and the difference would be easy to miss.

Suppose searchOnStatus(A) gives two agreements and searchOnStatus(B) gives null. Today the caller holds an array of two and a null to deal with. With the new method, searchOnAnyStatus(A, B) gives one array of those two. If B gives one agreement instead, the result has three, with A's first. With no statuses the loop never runs and the result is an empty array.

I do not filter repeats: passing A twice lists its agreements twice, since I don't know how these objects compare for equality, and the comment warns about it. A null status goes on to searchOnStatus as it is, and exceptions from there pass through. A null array in place of the statuses fails in the loop. A test with a stub home should pin the order, the skipped null result and the empty call. The header describes searchOn methods as single-field shortcuts paired with a label, so it needs a sentence on this one, which takes several values and has no label of its own.

@@ -6,7 +6,8 @@
  * it returns, then pass that object to findServiceLevelAgreement. Each searchOn method is a
  * single-field shortcut, declared straight after a getLabel method for the same field, so a caller
  * can show the field's label beside the search. What happens on no match or on null arguments is
- * left to the implementation.
+ * left to the implementation. searchOnAnyStatus, in the static class after the interface, stands
+ * apart from these pairs: it takes several statuses and has no label method of its own.
  */
 namespace com.hp.itsm.api.interfaces {
     /// <summary>
@@ -179,4 +180,23 @@
         string getLabelServiceText64kB();
         IServiceLevelAgreement[] searchOnServiceText64kB(string str);
     }
+
+    /// <summary>
+    /// Searches built from the members of IServiceLevelAgreementHome. They are extension methods,
+    /// so classes that implement the interface need not supply them.
+    /// </summary>
+    public static class ServiceLevelAgreementHomeSearches {
+        // Runs searchOnStatus once per status and joins the results in the order given. A null
+        // result counts as no match. Pass each status once, or its agreements are repeated.
+        public static IServiceLevelAgreement[] searchOnAnyStatus(this IServiceLevelAgreementHome home, params ISLAStatus[] statuses) {
+            var found = new global::System.Collections.Generic.List<IServiceLevelAgreement>();
+            foreach (ISLAStatus islas in statuses) {
+                IServiceLevelAgreement[] matches = home.searchOnStatus(islas);
+                if (matches != null) {
+                    found.AddRange(matches);
+                }
+            }
+            return found.ToArray();
+        }
+    }
 }
